After a lesson, the only timing feedback is how many hits were early, late or perfect. The actual offsets are thrown away once a hit is graded, so a player who is always slightly ahead of the beat can't be told by how much. There is also no measure of how consistent their timing is. I'd like the notation to keep that information and report the average signed timing error and its spread, in seconds, for the whole lesson or for a range of bars. Existing grading, drawing and hit counts must stay exactly as they are.

ScoreHits grades each queued hit against the nearest hittable note on the same track. It computes min_dist as the absolute difference between the hit time and the note time. Below half of m_hit_range the hit is perfect (4), below the full range it is early (2) or late (3), depending on whether the hit time is smaller than the note time, and anything farther is a miss (1). The only thing that survives the decision is the grade, which is written into the high nibble of the note's first byte in m_data. The distance and its sign are discarded, so nothing downstream can tell a hit 5 ms late from one 45 ms late.

GetHitCounts reads those nibbles and the per-bar num_mishits and num_misses counters, so a results screen can only show category counts. Take the default m_hit_range of 0.1 and a note at 2.00 s. A hit at 1.97 gives min_dist 0.03, below 0.05, so it is perfect. A hit at 2.07 gives 0.07, which is late. Today the caller learns "one perfect, one late" and nothing more. What a player wants to hear is that they are on average 20 ms behind and scatter by about 50 ms either way.

I want to keep the signed error for every hit that lands inside the hit range, and aggregate it. Storing it per note inside m_data is not an option. Each entry is exactly four bytes of grade/skew, track, velocity and fraction, the buffer comes straight from the loaded lesson file, and SetStripScore reads the fourth byte as the marker position. Changing that layout would change the stored format. A separate per-note array would work, but nobody needs individual offsets. A mean and a standard deviation only need a count, a sum and a sum of squares, and those can live on Bar next to num_misses and num_mishits, which are already per-bar statistics cleared by Play. Per-bar sums also make range queries cheap, so a caller can ask about one bar or a section.

The Bar struct therefore gains num_timed_hits, timing_error_sum and timing_error_sq_sum. Play already loops over every bar to zero the miss and mishit counters before starting, so the three new fields are zeroed in the same place. A replay then starts from clean stats, just as the grade nibbles are masked back to their skew index there.

Which bar gets the error needs some thought. ScoreHits considers notes from the previous, current and next bar, and the existing miss increment in the grading branch simply uses curr_bar_idx. For timing stats that would be wrong. A hit on the first note of the next bar, played slightly early while curr_bar_idx still points at the earlier bar, would be charged to the earlier bar, and per-bar or per-range queries would drift. HittableNote therefore gets a bar_index, filled from the bar_index loop variable when the note is added to hittable_notes, and the error goes into that bar. The note's struct local is assigned field by field before being added, so the new field has to be assigned there too, or the compiler rejects the use of a partly assigned struct. I leave the existing curr_bar_idx miss counting alone, because changing it would alter what the "N MISSED" labels report.

The error is recorded only inside the min_dist < m_hit_range branch, before the perfect/early/late decision. I define it as hit time minus note time, so negative means early and positive means late. That matches the existing early test, where the hit time is smaller than the note time. Hits outside the range are graded as misses and their distance is just the gap to whatever note happened to be nearest within twice the range, which is noise rather than timing. Notes that expire unplayed have no hit at all. Mishits with no candidate note never reach this branch. So the count equals exactly the number of early, late and perfect grades produced in that branch.

For reading the stats, one method takes an inclusive first and last bar, clamps them to the loaded bars, and sums the three fields. It returns the hit count and hands out the mean and standard deviation through out parameters. A parameterless overload covers the whole lesson by passing 0 and m_bars.Length - 1. Returning the count lets a caller tell "no data" apart from "perfectly centred". When the count is zero, both outputs are set to 0 and nothing is divided. The deviation comes from the population formula, sq_sum / count minus mean squared, clamped at zero before the square root. With float sums, rounding can otherwise push a near-zero variance slightly negative and produce NaN.

Working the earlier example through the new code: the perfect hit adds -0.03 and the late hit +0.07 to the same bar. The sum is 0.04 over 2 hits, so the mean is 0.02 s, about 20 ms behind. The squares add to 0.0009 + 0.0049 = 0.0058, so sq_sum / count is 0.0029. Subtracting 0.0004 leaves 0.0025, and the deviation is 0.05 s. The grades are the same as today: one perfect, one late. A third hit at 2.15 would have min_dist 0.15, not below 0.1, so it stays a miss and leaves the stats untouched.

A range that lies partly outside the bars is clamped, so asking for bars -3 to 1 on a lesson with at least two bars covers bars 0 and 1. A reversed or fully out-of-range request simply sums nothing and returns 0. The stats are kept after the lesson ends and are only cleared by the next Play, just like the grade nibbles, so a results screen can read them after Step reports the end.

At the end of a lesson, Step passes a time of 10000 into ScoreHits. Every remaining note in the context window then becomes a miss before any hit matching, so no hit is matched and no error is recorded. The final stats are therefore not polluted by a fake time.

Nothing existing changes behaviour. GetHitCounts, GetTempo, Step's return value and the drawing code read nothing new. The lesson code that calls GetHitCounts and indexes it by HitType keeps getting the same array. Adding the stats on a results or progress screen is left to the callers and is not part of this change.

Some comments need updating so they stay true. The header that describes what lives in the per-note records and who reads them gets a sentence about the per-bar timing sums. The Bar summary, which currently mentions only the miss and mishit counters that Play clears, now names the timing fields as well. The HittableNote summary mentions the new bar index.

A test should load a small constant-tempo lesson with one track and call Play. It should queue hits at known offsets from known note times and step once. Then it should check that the hit count equals the number of early, late and perfect grades, and that the mean and deviation match the hand-computed values, such as 0.02 and 0.05 above. It should check that an early-only set gives a negative mean and that a miss-range hit changes nothing. A second Play must reset the count to zero. A range query restricted to a bar with no hits must return 0 with zero outputs.

@@ -5,7 +5,8 @@
  * the lesson through the Elronia2 singleton. Step is then called repeatedly: it locates the
  * current bar and note from the song clock, scores queued hits, and rebuilds the strip rows,
  * fades, markers and the moving beat digit. Each per-note record's high nibble holds its grade,
- * and Step, the drawing methods and GetHitCounts all read it.
+ * and Step, the drawing methods and GetHitCounts all read it. Hits graded early, late or perfect
+ * also add their signed timing error to per-bar sums, which GetTimingStats summarises.
  */
 using System;
 using System.Collections.Generic;
@@ -239,6 +240,9 @@
         {
             m_bars[k].num_mishits = 0;
             m_bars[k].num_misses = 0;
+            m_bars[k].num_timed_hits = 0;
+            m_bars[k].timing_error_sum = 0.0f;
+            m_bars[k].timing_error_sq_sum = 0.0f;
             foreach (var v in m_bars[k].notes)
             {
                 // Each note starts with a count byte followed by 4-byte entries. The grade sits in
@@ -554,6 +558,46 @@
         hit_counts[5] = total_notes;
 
         return hit_counts;
+    }
+
+    /// <summary>
+    /// Signed timing error, in seconds, of every hit graded early, late or perfect over the whole
+    /// lesson: a negative mean means the player is ahead of the notes, a positive one behind.
+    /// Returns the number of hits the values rest on; with none, mean and deviation are 0.
+    /// </summary>
+    public int GetTimingStats( out float mean, out float deviation )
+    {
+        return GetTimingStats( 0, m_bars.Length - 1, out mean, out deviation );
+    }
+
+    /// <summary>
+    /// Like GetTimingStats above, restricted to bars first_bar through last_bar inclusive. The
+    /// range is clamped to the loaded bars; an empty range gives a count of 0.
+    /// </summary>
+    public int GetTimingStats( int first_bar, int last_bar, out float mean, out float deviation )
+    {
+        var count = 0;
+        var sum = 0.0f;
+        var sq_sum = 0.0f;
+        var start = Mathf.Max( 0, first_bar );
+        var stop = Mathf.Min( m_bars.Length - 1, last_bar );
+        for (var k = start; k <= stop; k++)
+        {
+            count += m_bars[k].num_timed_hits;
+            sum += m_bars[k].timing_error_sum;
+            sq_sum += m_bars[k].timing_error_sq_sum;
+        }
+
+        mean = 0.0f;
+        deviation = 0.0f;
+        if (count > 0)
+        {
+            mean = sum / count;
+            // Population deviation from the running sums; rounding can leave a tiny negative
+            // variance, so it is clamped before the square root.
+            deviation = Mathf.Sqrt( Mathf.Max( 0.0f, sq_sum / count - mean * mean ) );
+        }
+        return count;
     }
 
     /// <summary>
@@ -887,6 +931,7 @@
                                 HittableNote hittable_note;
                                 hittable_note.time = note_time;
                                 hittable_note.si_offset = offset1;
+                                hittable_note.bar_index = bar_index;
                                 hittable_notes.Add( hittable_note );
                             }
                         }
@@ -919,6 +964,13 @@
                         byte result;
                         if (min_dist < m_hit_range)
                         {
+                            // Signed error of the hit (negative early, positive late), kept in
+                            // the bar the note belongs to rather than the current bar.
+                            var error = hit_queue[k].time - hittable_notes[min_k2].time;
+                            var note_bar_idx = hittable_notes[min_k2].bar_index;
+                            m_bars[note_bar_idx].num_timed_hits++;
+                            m_bars[note_bar_idx].timing_error_sum += error;
+                            m_bars[note_bar_idx].timing_error_sq_sum += error * error;
                             if (min_dist < m_hit_range * 0.5f)
                             {
                                 result = 4;         // perfect: adjust this to make it more or less forgiving
@@ -1067,7 +1119,8 @@
     
     /// <summary>
     /// One bar: note slots with their widths and data offsets, spacing around them, and the miss
-    /// and mishit counters that Play clears.
+    /// and mishit counters and timing error sums (count, sum and sum of squares of the signed
+    /// errors of its early, late and perfect hits) that Play clears.
     /// </summary>
     struct Bar
     {
@@ -1081,6 +1134,9 @@
         public Note[] notes;
         public int num_misses;
         public int num_mishits;
+        public int num_timed_hits;
+        public float timing_error_sum;
+        public float timing_error_sq_sum;
     }
 
     // The slots of GetHitCounts: the grades of the notes' high nibbles, then the note count.
@@ -1113,12 +1169,14 @@
     };
 
     /// <summary>
-    /// A note eligible for matching; si_offset is the byte offset of its grade/skew byte in m_data.
+    /// A note eligible for matching; si_offset is the byte offset of its grade/skew byte in m_data
+    /// and bar_index the bar it belongs to.
     /// </summary>
     struct HittableNote
     {
         public float time;
         public int si_offset;
+        public int bar_index;
     }
 
     /// <summary>
